Every attacker picks targets the same way. It locks onto the nearest enemy in range and stays on that enemy until it dies or leaves `_range`, even when a closer or more advanced enemy comes into range. Designers want a per-unit choice of targeting behaviour: keep the current target, always take the nearest enemy, or take the farthest enemy in range. Existing units must keep today's behaviour by default.

Each tick, `UpdateTarget` scans `MN_Data.Instance._enemyList` and records only `nearestEnemy` and `shortestDistance`. The branches after the scan use that enemy only when there is no live target, or when the current target has moved out of `_range`. A live target inside the range is always kept. That is one fixed policy and there is no way to change it per unit. A unit that should keep switching to the closest threat cannot do so, and neither can one that should hit the enemy at the edge of its reach.

I want a small enum field on the component, `_targetMode`, with three values. Keep is the default and the present behaviour. Nearest and Farthest are the new modes. The enum sits next to the other public fields so it shows in the inspector.

I considered rewriting each of the three branches per mode, but the branches already duplicate the attack-and-turn code. I would rather choose a preferred enemy just before them and assign it to `_target`. The first branch then sees a live target within `_range`, calls `Atk()` and turns toward it. Attacking and rotation stay in one path. The scan gains a second tracker, `farthestEnemy` and `longestDistance`, which only counts enemies that are within `_range` and not `_die`. It is only updated in Farthest mode, so Keep and Nearest do no extra `GetComponent` work per item.

For edge cases: in Nearest mode the nearest enemy may already be marked `_die`. I do not switch to it, and the tick then falls through to the Keep logic, so the unit stays on a live target it already has. In Farthest mode, if no live enemy is in range, `farthestEnemy` stays null and nothing is replaced. The existing branches then clear the target and drop "AtkIng" as before. The default is `eTargetMode.Keep`, which is value 0. Units built in code with `AddComponent<Dragon>()` and prefabs serialized before this field existed therefore behave exactly as now. Callers that read `_target`, `_range` or `_ad` are unaffected. The comments about the scan and about keeping a live target must now say that they describe Keep, or that the scan also feeds the farthest pick.

Take `_range` = 5 with enemies A at distance 4 (the current target) and B at distance 2. Today, and in Keep mode, the unit stays on A because 4 <= 5. In Nearest mode B is preferred, `_target` becomes B, and the first branch attacks B and turns halfway toward it. With enemies at 2, 4 and 6 in Farthest mode, the one at 4 is chosen, because 6 is beyond `_range`. A test should pin three things: Keep matches current stickiness, Nearest switches to a closer live enemy, and Farthest ignores both out-of-range and `_die` enemies.

@@ -31,6 +31,17 @@
     private Transform _transform;
     public DragonGround DragonGround;
 
+    // How the target is chosen while one is already locked on. Keep (the default) stays on a
+    // live target until it leaves _range; Nearest switches to the closest enemy in range every
+    // tick; Farthest switches to the live enemy in range that is farthest away.
+    public enum eTargetMode
+    {
+        Keep,
+        Nearest,
+        Farthest
+    }
+    public eTargetMode _targetMode = eTargetMode.Keep;
+
     private void Awake()
     {
         _audio = GetComponent<AudioSource>();
@@ -146,8 +157,11 @@
             _time += _frameTime;
             float shortestDistance = Mathf.Infinity;
             GameObject nearestEnemy = null;
+            float longestDistance = -1f;
+            GameObject farthestEnemy = null;
             // This scan always runs, so nearestEnemy and shortestDistance are ready for whichever
-            // branch needs a replacement.
+            // branch needs a replacement. In Farthest mode it also finds the farthest live enemy
+            // within _range.
             foreach (GameObject item in MN_Data.Instance._enemyList)
             {
                 float distanceTo = Vector3.Distance(_transform.position, item.transform.position);
@@ -156,10 +170,35 @@
                     shortestDistance = distanceTo;
                     nearestEnemy = item;
                 }
-            }
-
-            // A live current target is kept while it stays within _range. Otherwise the nearest
-            // enemy in range replaces it, or attacking stops.
+
+                if (_targetMode == eTargetMode.Farthest && distanceTo <= _range && distanceTo > longestDistance
+                    && !item.GetComponent<Enemy>()._die)
+                {
+                    longestDistance = distanceTo;
+                    farthestEnemy = item;
+                }
+            }
+
+            // Outside Keep mode the preferred live enemy in range replaces the current target
+            // here; the checks below then keep it because it is live and within _range.
+            GameObject preferred = null;
+            if (_targetMode == eTargetMode.Nearest && nearestEnemy != null && shortestDistance <= _range)
+            {
+                preferred = nearestEnemy;
+            }
+            else if (_targetMode == eTargetMode.Farthest)
+            {
+                preferred = farthestEnemy;
+            }
+
+            if (preferred != null && !preferred.GetComponent<Enemy>()._die)
+            {
+                _target = preferred.transform;
+            }
+
+            // A live current target is kept while it stays within _range (in Keep mode, or when no
+            // preferred enemy was found). Otherwise the nearest enemy in range replaces it, or
+            // attacking stops.
             if (_target != null && !_target.GetComponent<Enemy>()._die)
             {
                 float dist = Vector3.Distance(_transform.position, _target.transform.position);
